The description for the geographic proportional symbol series can only state which brush strings the markers use, how many markers to draw, and which scales drive radius and fill. It has no way to describe marker outline thickness, fill opacity, how bright the fill and outline brushes are, how overlapping markers are handled, whether the outline follows the fill scale, or whether the fill scale's range comes from all series or only this one. Configurations that need these settings cannot be expressed. Please add them with camelCase client names and the same dirty tracking the existing properties use.

Today the class exposes twelve settings beyond Type. Each is a private field with a property that stores the value and calls base.MarkDirty with the property's own name. Each carries a ClientName attribute in camelCase. For marker appearance there are only MarkerType, MarkerTemplateRef, MarkerBrush and MarkerOutline, which are strings, plus the int MaximumMarkers. For proportional styling there are RadiusMemberPath with RadiusScale and FillMemberPath with FillScale. Nothing numeric describes how a marker is drawn, and nothing says how the fill scale relates to the outline or to other series.

This gap matters for this series in particular. Proportional symbols are usually drawn large and overlap one another. The settings a map author reaches for first are lowering fill opacity, thinning or thickening the outline, and deciding what happens when markers collide. None of these can be written into the description now. A caller who tries to set MarkerFillOpacity or MarkerThickness gets a compile error, and the only fallback is to encode intent into the brush strings. That does not work for thickness or collision handling at all.

The fill side has the same kind of gap. The FillMemberPath setter already says in a comment that it does not set or mark FillScale, and that each is tracked alone. What is missing are the knobs that shape how the fill scale applies. One is whether its value range is computed from global values or only this series. The other is whether the marker outline is coloured by the same scale instead of by MarkerOutline. Both are flags that belong to the series, not to the BrushScaleDescription, because they describe how this series uses the scale.

I will follow the file's existing pattern exactly and not invent a new mechanism. Each new setting gets a private field, a property with a camelCase ClientName, and a setter that assigns and then calls base.MarkDirty with the PascalCase property name. Every other property works this way. The dirty mechanism in the base class is probably what decides which properties travel to the client, so matching it means the new settings are picked up without touching anything else.

The numeric settings are doubles: MarkerThickness, MarkerFillOpacity, MarkerBrushBrightness and MarkerOutlineBrightness. I will not clamp or validate them. The file's stance is explicit. MaximumMarkers says any int is stored, including zero and negatives, and MarkerType says no set of allowed names is checked. A description object records intent, and the renderer probably decides what an out-of-range opacity means. Clamping here would make this one class behave differently from its neighbours and would hide what the caller actually asked for. I will add short doc comments saying values are stored as given, in the same voice as the MaximumMarkers comment.

Collision handling becomes MarkerCollisionAvoidance, a string, for the same reason MarkerType is a string. The description layer names modes and does not bind to an enum defined elsewhere. It sits right after MaximumMarkers, since both govern how many markers end up visible. Its comment mirrors the MarkerType one: no set of allowed names is checked.

The two fill-related flags become bools: FillScaleUseGlobalValues and MarkerOutlineUsesFillScale. I place them after FillScale so the fill group reads together. Neither setter touches FillScale or FillMemberPath. That keeps the "each is tracked alone" rule already stated on FillMemberPath, so that comment stays true. I will note on MarkerOutlineUsesFillScale that it neither sets nor marks FillScale. Otherwise a reader could assume turning it on implies a scale.

I considered an alternative the code itself suggests. The RadiusScale comment says the same instance is kept and later changes to it are not marked. One could argue these settings belong on a richer marker sub-description held by reference. That would bring the same untracked-mutation problem into marker styling. Flat scalar properties are marked on every assignment and cannot drift silently, which fits values that are set once and read once. It also keeps the client names flat beside markerBrush and markerOutline, where a client would look for them.

Defaults need some thought. An unset double field is 0 and an unset bool is false. Those would be odd values to send, since an opacity of 0 hides the fill entirely. Because only setters mark dirty, an untouched property is never marked, and so probably never sent. A fresh description therefore still describes exactly what it describes today. Adding the fields changes nothing for existing callers. Any object that never assigns the new properties has the same dirty set as before.

Here is a concrete case. Suppose a caller builds the series description and sets MarkerFillOpacity to 0.5 and MarkerOutlineUsesFillScale to true. Under the present class this does not compile, because neither property exists. With the new lines the fields hold 0.5 and true. MarkDirty is called with "MarkerFillOpacity" and then "MarkerOutlineUsesFillScale", and FillScale remains null and unmarked. Another case is MarkerThickness set to -1. It is stored as -1 and marked, just as MaximumMarkers set to -1 is stored and marked today.

An explicit false or 0 is still a set value. Assigning FillScaleUseGlobalValues = false marks it dirty even though the field already held false. This matches the other setters, which mark on every assignment with no comparison. A caller who wants to state false explicitly can therefore do so. I will not add equality checks, since no existing setter has one and the behaviour should stay uniform.

The rest of the program keeps working. The existing test builds the description with RadiusScale and VisibleFromScale and expects "GeographicProportionalSymbolSeries" and "RadiusScale". Type is untouched, RadiusScale is untouched, and none of the new setters run in that case, so the expectation holds. No existing property, client name or field changes name. The class summary still describes FillScale accurately. I will add a sentence saying the marker and fill settings sit beside their scales and are marked individually, so the summary reflects the wider surface.

Tests should pin down three things for each new property: that assigning it marks exactly its own PascalCase name, that the getter returns what was assigned without clamping, and that the ClientName attributes are the camelCase forms. markerThickness, markerFillOpacity, markerBrushBrightness, markerOutlineBrightness, markerCollisionAvoidance, fillScaleUseGlobalValues and markerOutlineUsesFillScale must all appear. A further case should set MarkerOutlineUsesFillScale alone and confirm FillScale is not marked. One more should set a negative thickness and an opacity above one and confirm both are stored unchanged.

In short, this is seven new settings in three groups, all in the file's own idiom. There are no new imports, since bool, double and string need nothing beyond what the file already uses. Nothing that callers do today behaves any differently.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// FillScale here takes any BrushScaleDescription, wider than the contour series'
-    /// ValueBrushScale.
+    /// ValueBrushScale. Marker appearance and fill scale options sit beside their
+    /// scales and are marked individually, like every other setting here.
     /// </summary>
     [DontObfuscate, DontHide]
     public class GeographicProportionalSymbolSeriesDescription : GeographicMapSeriesHostDescription
@@ -20,12 +21,19 @@
         private string _markerTemplateRef;
         private string _markerBrush;
         private string _markerOutline;
+        private double _markerThickness;
+        private double _markerFillOpacity;
+        private double _markerBrushBrightness;
+        private double _markerOutlineBrightness;
         private int _maximumMarkers;
+        private string _markerCollisionAvoidance;
         private string _radiusMemberPath;
         private SizeScaleDescription _radiusScale;
         private string _labelMemberPath;
         private string _fillMemberPath;
         private BrushScaleDescription _fillScale;
+        private bool _fillScaleUseGlobalValues;
+        private bool _markerOutlineUsesFillScale;
 
         public override string Type
         {
@@ -121,6 +129,68 @@
         }
 
         /// <summary>
+        /// Any double is stored as given, including zero and negatives; no limit is enforced.
+        /// </summary>
+        [ClientName("markerThickness")]
+        public double MarkerThickness
+        {
+            get
+            {
+                return this._markerThickness;
+            }
+            set
+            {
+                this._markerThickness = value;
+                base.MarkDirty("MarkerThickness");
+            }
+        }
+
+        /// <summary>
+        /// Any double is stored as given; values outside 0 to 1 are not clamped here.
+        /// </summary>
+        [ClientName("markerFillOpacity")]
+        public double MarkerFillOpacity
+        {
+            get
+            {
+                return this._markerFillOpacity;
+            }
+            set
+            {
+                this._markerFillOpacity = value;
+                base.MarkDirty("MarkerFillOpacity");
+            }
+        }
+
+        [ClientName("markerBrushBrightness")]
+        public double MarkerBrushBrightness
+        {
+            get
+            {
+                return this._markerBrushBrightness;
+            }
+            set
+            {
+                this._markerBrushBrightness = value;
+                base.MarkDirty("MarkerBrushBrightness");
+            }
+        }
+
+        [ClientName("markerOutlineBrightness")]
+        public double MarkerOutlineBrightness
+        {
+            get
+            {
+                return this._markerOutlineBrightness;
+            }
+            set
+            {
+                this._markerOutlineBrightness = value;
+                base.MarkDirty("MarkerOutlineBrightness");
+            }
+        }
+
+        /// <summary>
         /// Any int is stored, including zero and negatives; no limit is enforced.
         /// </summary>
         [ClientName("maximumMarkers")]
@@ -134,6 +204,21 @@
             {
                 this._maximumMarkers = value;
                 base.MarkDirty("MaximumMarkers");
+            }
+        }
+
+        [ClientName("markerCollisionAvoidance")]
+        public string MarkerCollisionAvoidance
+        {
+            get
+            {
+                return this._markerCollisionAvoidance;
+            }
+            set
+            {
+                // Collision avoidance is a plain string; no set of allowed names is checked.
+                this._markerCollisionAvoidance = value;
+                base.MarkDirty("MarkerCollisionAvoidance");
             }
         }
 
@@ -213,5 +298,36 @@
                 base.MarkDirty("FillScale");
             }
         }
+
+        [ClientName("fillScaleUseGlobalValues")]
+        public bool FillScaleUseGlobalValues
+        {
+            get
+            {
+                return this._fillScaleUseGlobalValues;
+            }
+            set
+            {
+                this._fillScaleUseGlobalValues = value;
+                base.MarkDirty("FillScaleUseGlobalValues");
+            }
+        }
+
+        /// <summary>
+        /// Setting this does not set or mark FillScale; each is tracked alone.
+        /// </summary>
+        [ClientName("markerOutlineUsesFillScale")]
+        public bool MarkerOutlineUsesFillScale
+        {
+            get
+            {
+                return this._markerOutlineUsesFillScale;
+            }
+            set
+            {
+                this._markerOutlineUsesFillScale = value;
+                base.MarkDirty("MarkerOutlineUsesFillScale");
+            }
+        }
     }
 }
